The rules in MessageSender for who can receive a message and how fast someone may send are harder to follow than they need to be. The availability check nests whisper handling several levels deep and spells out the online test twice, once for friends and once for referrers. The interval check spreads one decision over nested and separate conditions, and its limits and system message numbers sit inline as bare values. Please simplify this so each rule is stated once and can be read or adjusted safely. Results, exceptions, message texts and timing must stay exactly as they are.

IsTargetAvailable answers one question, but it takes a long route to the answer. World and Channel each have their own block returning true. The whisper case then opens a block, opens another when the data center is present, and inside that handles an unknown player, a friend and a referrer in turn. Anything that falls out of all those levels reaches the final return false, so the reader has to trace every path to learn which cases are refused.

The real duplication is in the last two whisper cases. The friend block and the referrer block have the same body: compare player.Status.Value with PlayerStatus.Online and return true on a match. The underlying rule is a single sentence, that a known player must be a friend or a referrer and must be online. Stated twice, it invites a change to one copy that misses the other, for instance if another status should one day count as reachable.

CheckInterval has a similar problem in a different shape. Its outer condition asks whether the time has moved since the last call, and the same-frame case sits in an else at the far end. Inside, two independent if statements test the gap against 1.5 and against 5, although no gap can satisfy both. There are really four outcomes: same frame, short gap, long gap, and everything in between. The present layout hides that they exclude each other.

I want the availability method to read as its own summary: World and Channel pass, and otherwise the target must be a whisper that can be received. The whisper part goes into a private method, CanReceiveWhisper, with early returns for a missing data center and an unknown player. Flattening everything inside IsTargetAvailable would also work, but then the early return for the missing data center sits among type checks it has nothing to do with. A separate method keeps the two questions apart.

A helper that receives the player and checks only its status is another option. It would have to name the player's type, which the method never needs today because it uses var, and it would leave two calls where one condition is enough. Combining the relationship tests with an or, and then requiring the online status, removes the repetition outright. CanReceiveWhisper therefore takes no parameters and looks the player up through mTargetName, as the present code does.

For a concrete case, take a whisper to a friend who is offline and is not a referrer. Today IsFriend is true, the inner status comparison fails, IsReferrer is false, and the method ends at return false. In the new form the relationship half of the condition is true, the status half is false, and the result is again false. If the same friend is online, both forms give true. An online player who is neither friend nor referrer gets false both ways, because neither relationship test succeeds.

The remaining whisper branches need the same care. A null data center gives false today only because control drops through to the end; the new method says so directly. A null player still gives true, and the comment explaining that a whisper is used to ask whether the player is online moves along with that branch. One small difference is that an offline friend no longer triggers the IsReferrer call, and the relationship value is read once. Those are probably plain queries without side effects, so nothing should notice.

For the interval I use one chain: same frame first, then a gap below the repeat threshold, then a gap above the reset threshold. A gap that matches none of these leaves mRepeatTimes alone, which is what happens now. The time is stored after the chain in every case; when it equals mLastTime already, that assignment changes nothing. I keep the direct comparison of mLastTime with the current time rather than testing the difference against zero, so the same-frame rule remains literally the same test.

Numbers show the equivalence. Suppose mLastTime is 10, mRepeatTimes is 8 and the current time is 11. The gap is 1, which is under 1.5, so the count becomes 9 and exceeds 8, and both versions throw. With the current time at 13 the gap is 3, the count stays at 8 and the call passes. At 16 the gap is 6 and the count drops to 0. Gaps of exactly 1.5 or 5 fall in the middle band, since both comparisons are strict, and I keep them strict.

One oddity I leave alone on purpose. A second call in the same frame sets the count to int.MaxValue and throws. If the next call comes less than 1.5 later, the increment probably wraps to a large negative number, assuming the project compiles with default unchecked arithmetic, and that call then passes the limit. It looks unintended, but altering it would change when players are refused, and this work is meant to preserve behaviour. The new chain performs the same increment on the same value, so the outcome carries over.

The thresholds move to private constants at the top of the class, keeping their existing names, and the repeat limit of 8 joins them. The two system message numbers, 50094 for the empty target name and 12 for sending too fast, get names there as well, because neither number means anything at the throw site. I keep each throw where it is instead of wrapping it in a shared method: the two statements are short, and a visible throw makes it obvious that the check ends there. The text, voice and sticker senders call CheckTarget and CheckInterval without arguments, and both keep their names, protected access and exception type.

Tests should pin the behaviour, not the structure. For availability, that means World, Channel, a whisper with no data center, an unknown player, and known players covering friend, referrer and neither, each both online and not. For the interval, it means gaps below 1.5, exactly 1.5, between the thresholds, exactly 5 and above 5, plus two calls in one frame and the step from a count of 8 to 9. Since the method reads Time.time, the interval cases probably need a play mode test or a controlled clock. Each case should give the same answer before and after the work.

@@ -11,6 +11,12 @@
 {
     public class MessageSender : MonoBehaviour
     {
+        private const float REPEAT_THRESHHOLD = 1.5f;
+        private const float RESET_THRESHHOLD = 5f;
+        private const int MAX_REPEAT_TIMES = 8;
+        private const int MISSING_TARGET_MSG = 50094;
+        private const int TOO_FREQUENT_MSG = 12;
+
         public void SetTarget(MessageType type, string name)
         {
             mTargetType = type;
@@ -29,53 +35,37 @@
         /// </summary>
         public bool IsTargetAvailable()
         {
-            if (mTargetType == MessageType.World)
+            if (mTargetType == MessageType.World || mTargetType == MessageType.Channel)
             {
                 return true;
             }
 
-            if (mTargetType == MessageType.Channel)
-            {
-                return true;
-            }
-
-            if (mTargetType == MessageType.Whisper)
-            {
-                var dataCenter = ChatRoom.GetPlayerDataCenter();
-                if (dataCenter != null)
-                {
-                    var player = dataCenter.GetPlayer(mTargetName);
-
-                    if (player == null)
-                    {
-                        // 不存在的玩家，尝试使用密语来询问是否在线
-                        return true;
-                    }
-
-                    if (player.Relationship.Value.IsFriend())
-                    {
-                        if (player.Status.Value == PlayerStatus.Online)
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (player.Relationship.Value.IsReferrer())
-                    {
-                        if (player.Status.Value == PlayerStatus.Online)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return mTargetType == MessageType.Whisper && CanReceiveWhisper();
         }
 
         public string TargetName
         {
             get { return mTargetName; }
+        }
+
+        private bool CanReceiveWhisper()
+        {
+            var dataCenter = ChatRoom.GetPlayerDataCenter();
+            if (dataCenter == null)
+            {
+                return false;
+            }
+
+            var player = dataCenter.GetPlayer(mTargetName);
+            if (player == null)
+            {
+                // 不存在的玩家，尝试使用密语来询问是否在线
+                return true;
+            }
+
+            var relationship = player.Relationship.Value;
+            return (relationship.IsFriend() || relationship.IsReferrer())
+                && player.Status.Value == PlayerStatus.Online;
         }
 
         protected MessageType mTargetType;
@@ -88,7 +78,7 @@
         {
             if (string.IsNullOrEmpty(mTargetName))
             {
-                throw new System.InvalidProgramException(RentetiaUtility.GetSystemMsg(50094));
+                throw new System.InvalidProgramException(RentetiaUtility.GetSystemMsg(MISSING_TARGET_MSG));
             }
         }
 
@@ -100,31 +90,26 @@
         /// </summary>
         protected void CheckInterval()
         {
-            if (mLastTime != Time.time)
-            {
-                float delta = Time.time - mLastTime;
-                const float REPEAT_THRESHHOLD = 1.5f;
-                if (delta < REPEAT_THRESHHOLD)
-                {
-                    ++mRepeatTimes;
-                }
-
-                const float RESET_THRESHHOLD = 5f;
-                if (delta > RESET_THRESHHOLD)
-                {
-                    mRepeatTimes = 0;
-                }
-
-                mLastTime = Time.time;
-            }
-            else
+            float now = Time.time;
+            float delta = now - mLastTime;
+            if (mLastTime == now)
             {
                 mRepeatTimes = int.MaxValue;
             }
+            else if (delta < REPEAT_THRESHHOLD)
+            {
+                ++mRepeatTimes;
+            }
+            else if (delta > RESET_THRESHHOLD)
+            {
+                mRepeatTimes = 0;
+            }
 
-            if (mRepeatTimes > 8)
+            mLastTime = now;
+
+            if (mRepeatTimes > MAX_REPEAT_TIMES)
             {
-                throw new System.InvalidProgramException(RentetiaUtility.GetSystemMsg(12));
+                throw new System.InvalidProgramException(RentetiaUtility.GetSystemMsg(TOO_FREQUENT_MSG));
             }
         }
     }
